ShowMessageBox describes each of its buttons in full, and does so separately for every button combination. The rules for a button's id and for picking the caller's label or the resource text are repeated eight times, with only the result, the label position and the default/cancel roles differing. That makes the real differences between OK, OKCancel, YesNoCancel and YesNo hard to see, and any change to the label rule has to be made in eight places. State those rules once, so each combination shows only what is specific to it. Dialogs must keep the same buttons, order, labels, ids and roles.

The switch in ShowMessageBox fills dialogSettings.Actions differently for each MessageBoxButton value. Every button it adds is a full object initializer with the same four properties: Id, IsCancel, IsDefault and Label. There is one such block for OK, two for OKCancel, three for YesNoCancel and two for YesNo, which makes eight. Two of them are identical OK buttons and two are identical Yes buttons.

What varies between the blocks is small: which MessageBoxResult the button stands for, which resource text backs it, which entry of ButtonLabels may override that text, and whether it is the default or the cancel action. The rest is a convention. The Id is always the result cast to int, and the label is always the entry at the button's position or, failing that, the resource. Because the convention is written out each time, a slip such as a wrong Skip count in one branch would look just like its neighbours.

The most interesting difference is also the easiest to miss. In YesNoCancel the No button is neither default nor cancel, while in YesNo it is the cancel action because no Cancel button exists to take that role. Today that is a single true against a false inside two otherwise equal blocks, and only the comment above the second one draws attention to it. I want the call itself to show it.

So I will put the convention in a private static CreateButton that takes the settings, a label index, the result, the fallback label and two optional flags, isDefault and isCancel. Both flags default to false, so a call names only the role a button actually has. The plain No button in YesNoCancel names neither, and the No button in YesNo says isCancel: true. The switch keeps its branches and its Actions.Add calls, so the order of the buttons can still be read from top to bottom.

I considered merging branches instead, letting OK share a body with OKCancel and YesNo with YesNoCancel, and adding the extra button under a condition. That removes some repetition, but it leaves several full initializers behind and forces the role of No to depend on settings.Buttons in the middle of a shared body. A table from MessageBoxButton to button descriptions would also work, yet it is more machinery than four short branches need. A small factory method removes all of the repetition and keeps the control flow as it is.

For the label I keep the same expression shape, with the index as a parameter: ButtonLabels?.Skip(labelIndex).FirstOrDefault() ?? defaultLabel. The first button currently calls FirstOrDefault without a Skip, and Skip(0) yields the same first element, so index 0 needs no special case. Passing the index explicitly is a little more verbose than deriving it from how many actions were already added, but it does not depend on call order and makes the pairing of label and button visible at the call.

Take YesNoCancel with labels "Save" and "Discard". Today the Yes button reads the first entry and shows "Save", the No button skips one and shows "Discard", and the Cancel button skips two, finds nothing and shows Resources.Cancel. With the new calls the indexes are 0, 1 and 2, which give the same three labels. The ids remain the int values of Yes, No and Cancel, Yes stays the default action and Cancel stays the cancel action.

The less tidy inputs come out alike too. A null ButtonLabels short-circuits to the resource text for every button. For OKCancel with a null first entry and "Stop" as the second, OK falls back to Resources.OK and Cancel shows "Stop", both before and after. An empty string is not null, so it is still used as the label rather than replaced. One internal difference is that the resource text is now read even when a custom label wins, since it is passed as an argument. That is only a property read and should have no effect a caller can notice.

Two comments need a look. The one in the OKCancel branch talks about Skip(1), which will no longer appear there, so it should speak of index 1 instead; its point that a one-entry array customises only OK still holds. The comment saying that each Id is the int value of its MessageBoxResult remains true, and so does the cast on the awaited ShowMessage result that relies on it. The method's signature does not change, so callers have nothing to adapt.

A test should pin the convention through the dialog handed to a fake dialog service. For each of the four combinations it should check the count and order of the actions, their ids and both flags, with particular attention to IsCancel on No in YesNo versus YesNoCancel. For labels, a null array, a short array and a full array for YesNoCancel cover every index and the fallback. Those expectations should hold equally for the present code, which makes them a good guard for this refactoring.

@@ -111,75 +111,25 @@
                 case MessageBoxButton.OK:
                     // Each button Id is the int value of its MessageBoxResult, which lets the cast
                     // at the end map the clicked id straight back.
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.OK,
-                        IsCancel = false,
-                        IsDefault = true,
-                        Label = settings.ButtonLabels?.FirstOrDefault() ?? Resources.OK,
-                    });
+                    dialogSettings.Actions.Add(CreateButton(settings, 0, MessageBoxResult.OK, Resources.OK, isDefault: true));
                     break;
                 case MessageBoxButton.OKCancel:
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.OK,
-                        IsCancel = false,
-                        IsDefault = true,
-                        Label = settings.ButtonLabels?.FirstOrDefault() ?? Resources.OK,
-                    });
+                    dialogSettings.Actions.Add(CreateButton(settings, 0, MessageBoxResult.OK, Resources.OK, isDefault: true));
 
-                    // Skip(1) picks the second label, so a one-entry array customises only OK.
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.Cancel,
-                        IsCancel = true,
-                        IsDefault = false,
-                        Label = settings.ButtonLabels?.Skip(1).FirstOrDefault() ?? Resources.Cancel,
-                    });
+                    // Index 1 picks the second label, so a one-entry array customises only OK.
+                    dialogSettings.Actions.Add(CreateButton(settings, 1, MessageBoxResult.Cancel, Resources.Cancel, isCancel: true));
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.Yes,
-                        IsCancel = false,
-                        IsDefault = true,
-                        Label = settings.ButtonLabels?.FirstOrDefault() ?? Resources.Yes,
-                    });
-
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.No,
-                        IsCancel = false,
-                        IsDefault = false,
-                        Label = settings.ButtonLabels?.Skip(1).FirstOrDefault() ?? Resources.No,
-                    });
-
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.Cancel,
-                        IsCancel = true,
-                        IsDefault = false,
-                        Label = settings.ButtonLabels?.Skip(2).FirstOrDefault() ?? Resources.Cancel,
-                    });
+                    dialogSettings.Actions.Add(CreateButton(settings, 0, MessageBoxResult.Yes, Resources.Yes, isDefault: true));
+                    dialogSettings.Actions.Add(CreateButton(settings, 1, MessageBoxResult.No, Resources.No));
+                    dialogSettings.Actions.Add(CreateButton(settings, 2, MessageBoxResult.Cancel, Resources.Cancel, isCancel: true));
                     break;
                 case MessageBoxButton.YesNo:
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.Yes,
-                        IsCancel = false,
-                        IsDefault = true,
-                        Label = settings.ButtonLabels?.FirstOrDefault() ?? Resources.Yes,
-                    });
+                    dialogSettings.Actions.Add(CreateButton(settings, 0, MessageBoxResult.Yes, Resources.Yes, isDefault: true));
 
                     // In YesNo the No button is marked as the cancel action, because there is no
                     // Cancel button to carry that role.
-                    dialogSettings.Actions.Add(new Button
-                    {
-                        Id = (int)MessageBoxResult.No,
-                        IsCancel = true,
-                        IsDefault = false,
-                        Label = settings.ButtonLabels?.Skip(1).FirstOrDefault() ?? Resources.No,
-                    });
+                    dialogSettings.Actions.Add(CreateButton(settings, 1, MessageBoxResult.No, Resources.No, isCancel: true));
                     break;
                 default:
                     // Any other MessageBoxButton value throws before a dialog is shown.
@@ -189,6 +139,17 @@
             // The dialog service returns the Id of the chosen button, and the cast turns it back
             // into the matching MessageBoxResult.
             return (MessageBoxResult)await _dialogService.ShowMessage(dialogSettings);
+        }
+
+        private static Button CreateButton(IMessageSettings settings, int labelIndex, MessageBoxResult result, string defaultLabel, bool isDefault = false, bool isCancel = false)
+        {
+            return new Button
+            {
+                Id = (int)result,
+                IsCancel = isCancel,
+                IsDefault = isDefault,
+                Label = settings.ButtonLabels?.Skip(labelIndex).FirstOrDefault() ?? defaultLabel,
+            };
         }
 
         private static string GetDialogIcon(MessageBoxImage icon)
